Several actions on the group-sending settings screen fail in ways the user cannot understand. If opening the automation tool, either warm-up tool or the history window throws, the exception escapes the click handler instead of producing a readable warning. Toggling the mention-everyone option with Ctrl+M hides any failure to save the choice, and a failed write can leave the registry key open. When one of these actions fails, the screen should show its usual warning dialog, naming the action and the reason. The actions themselves should behave exactly as they do today when nothing goes wrong.

Several handlers on this screen already report things through the same pattern: a MaterialDialog titled Strings.Aviso, shown modally over the form. The actions that pass work to other windows do not use it when something goes wrong. materialButton9_Click hides mcDelay and calls waSenderForm.AbrirRobo(). toolStripMenuItem11_Click and toolStripMenuItem6_Click call waSenderForm.AbrirAquecedor() and waSenderForm.AbrirAquecedorGrupos(). btnHistoricos_Click builds a RunHistorico with waSenderForm and shows it modally. None of these has any error handling, so an exception from the other form, for example one raised while it loads its data, propagates out of a WinForms event handler.

What happens after that depends on how the application handles unhandled UI exceptions. It is probably either the framework's generic exception dialog with a stack trace or the process ending. In both cases the user sees nothing connected to the button they pressed. On a screen that may be in the middle of a campaign, an unhandled exception is also the worst possible outcome.

The registry write in RunGroup_KeyUp has the opposite problem. Every failure lands in an empty catch (Exception) { }, and the comment above it says so openly. The checkbox visibility still flips, so the user believes the choice is stored, but the next session probably restores the old state. There is also a small resource issue. If SetValue throws, key.Close() is skipped because it sits on the line after SetValue inside the same try. Separately, CreateSubKey is documented to return null when it fails. The present code would then throw a NullReferenceException on SetValue, and that exception is swallowed too.

I want one small private helper that the affected handlers can share. It takes a short description of the action and the exception, and shows the standard Aviso dialog. The dialog text is the action label, a colon, and the reason. I take the reason from ex.GetBaseException().Message. Wrapper exceptions such as invocation or aggregate wrappers would otherwise hide the useful message behind a generic one, and GetBaseException returns the innermost cause. If the label is empty or whitespace, the helper shows only the reason, so it never produces a text starting with a stray ": ".

For the label I use the Text of the control that triggered the action: materialButton9.Text, btnHistoricos.Text, toolStripMenuItem11.Text, toolStripMenuItem6.Text and chkMencionarTodosNoGrupo.Text. This saves me from adding new resource strings, which would be localised elsewhere and could not be added consistently from here. The text is also exactly what the user just clicked, so it is the most natural way to name the action. The two menu items are a good example. materialButton1_Click_1 sets their Text to Strings.AquecimentoComunitario, and to that string plus " " + Strings.Grupos, just before the menu opens, so the label in the warning matches the menu entry the user chose. btnHistoricos is probably a button with a caption as well. If its Text turns out to be empty, the helper simply falls back to showing the reason alone.

I considered a single generic catch at application level instead. The program's entry point and other forms are outside this screen's job, and a global handler cannot say which action failed. I also considered showing the raw exception message with no label. For the menu items that is noticeably worse, because messages from the warm-up forms would not say which of the two tools was meant. Per-handler try/catch blocks that share one helper keep the change local and easy to follow. They also use the same catch (Exception) style the file already uses for the registry write and in CarregarNomesAntigoNoWARMER2.

In materialButton9_Click, mcDelay.Visible = false stays outside the try, before the call. Hiding the delay panel is cheap and cannot reasonably fail, and the existing comment says it happens before the tool opens. When AbrirRobo throws, the panel stays hidden, which matches what the user asked for by pressing the button. I extend the comment there to mention the new warning.

In btnHistoricos_Click, the using block moves inside the try unchanged, with the same ShowDialog() and Close() calls. The warning covers two failures: the constructor failing, and ShowDialog raising an exception back to the caller. If the constructor throws, there is nothing to dispose. If ShowDialog throws, the using block still disposes the window before the catch runs, so nothing leaks. I add a sentence to the comment about the using block so it describes the new behaviour.

In RunGroup_KeyUp, the toggling logic is left as it is. Ctrl+M still flips Visible and leaves Enabled true in both branches, and only the saving part changes. After CreateSubKey I check for null. If it is null, I throw an UnauthorizedAccessException so the same catch reports it. That exception's default message describes an operation that was not permitted, which is the likely cause and far clearer than a null reference. SetValue then goes into an inner try with key.Close() in a finally, so the key is closed whether or not the write succeeds. The empty catch becomes a catch that calls the helper with chkMencionarTodosNoGrupo.Text. The comment that says failures are ignored has to change, because after this it would be false.

Take an example where the registry value cannot be written because access is denied. Today the user presses Ctrl+M, the checkbox appears, and nothing else happens. The key is left unclosed and the preference is not stored. After the change, the checkbox still appears, the key is closed, and a warning shows the checkbox's caption followed by the exception's own access-denied message. The visibility change is not rolled back, because the option is meant to be usable for the current session either way. The warning only tells the user it will not be remembered.

A second example: AbrirAquecedorGrupos throws an InvalidOperationException whose innermost message says a browser tab is not ready. Today that exception leaves toolStripMenuItem6_Click unhandled. After the change, the user sees an Aviso dialog with the community warm-up label and the groups suffix, then a colon and that message, and the settings screen stays open and usable. When nothing throws, every handler runs exactly the same calls in the same order, so the normal path is unchanged.

The file header describes the screen's buttons and menu items as showing notices or handing off to waSenderForm. I add a clause saying that a failed hand-off, or a failed save of the mention-everyone setting, is reported in a warning instead of escaping or being ignored. That keeps the summary accurate. The helper gets its own summary comment explaining what it shows and why.

Nothing else changes. sendMessagetoGroup and CarregarNomesAntigoNoWARMER2 are called from the sending code, and changing how their errors surface could alter campaign control flow that the callers probably rely on, so they stay as they are. No signatures change, and the constructor, Dispose and the other handlers that callers and tests use behave as before.

For tests, the useful things to pin down are these. A handler whose target throws must not let the exception escape. The Ctrl+M toggle must still flip chkMencionarTodosNoGrupo.Visible when saving fails. The warning text must be the control's caption, ": ", and the innermost exception message, or just the message when the caption is blank. Checking the helper's text composition with a wrapped exception is the easiest part to cover, because the dialogs themselves are modal and awkward to drive from tests.

@@ -6,7 +6,9 @@
  * and the refusal happens before any dependent option is set. Timers keep the extras icon and the
  * shared RunVar.EstouFazendoCampanha flag in step with the checkboxes and campaignStatusEnum.
  * Other buttons and menu items show notices or hand off to waSenderForm to open the history,
- * automation and warm-up tools.
+ * automation and warm-up tools. When such a hand-off fails, or the mention-everyone setting cannot
+ * be saved, the reason is shown in the screen's usual warning dialog instead of escaping the
+ * event handler or being ignored.
  */
 using MaterialSkin.Controls;
 using System;
@@ -78,8 +80,16 @@
         private void materialButton9_Click(object sender, EventArgs e)
         {
             mcDelay.Visible = false;
-            // The delay panel is hidden before the automation tool opens.
-            waSenderForm.AbrirRobo();
+            // The delay panel is hidden before the automation tool opens. If the tool fails to
+            // open, the reason is shown in a warning instead of escaping the click handler.
+            try
+            {
+                waSenderForm.AbrirRobo();
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(materialButton9.Text, ex);
+            }
         }
 
         private void mBoxLoopINFINITO_CheckedChanged(object sender, EventArgs e)
@@ -350,11 +360,19 @@
 
         private void btnHistoricos_Click(object sender, EventArgs e)
         {
-            // The history window is modal, and the using block disposes it once it closes.
-            using (RunHistorico x = new RunHistorico(waSenderForm))
-            {
-                x.ShowDialog();
-                x.Close();
+            // The history window is modal, and the using block disposes it once it closes. A
+            // failure while creating it, or one raised by ShowDialog, is reported in a warning.
+            try
+            {
+                using (RunHistorico x = new RunHistorico(waSenderForm))
+                {
+                    x.ShowDialog();
+                    x.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(btnHistoricos.Text, ex);
             }
         }
 
@@ -437,13 +455,27 @@
                 }
                 try
                 {
-                    // The visibility is saved as a value under the current user's registry. Any
-                    // failure while writing is ignored.
+                    // The visibility is saved as a value under the current user's registry. The
+                    // key is always closed, and a failure to open or write it is shown in a
+                    // warning. The visibility change itself is kept either way.
                     Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\SyroNor");
-                    key.SetValue("chkMencionarTodos", chkMencionarTodosNoGrupo.Visible);
-                    key.Close();
-                }
-                catch (Exception) { }
+                    if (key == null)
+                    {
+                        throw new UnauthorizedAccessException();
+                    }
+                    try
+                    {
+                        key.SetValue("chkMencionarTodos", chkMencionarTodosNoGrupo.Visible);
+                    }
+                    finally
+                    {
+                        key.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MostrarFalha(chkMencionarTodosNoGrupo.Text, ex);
+                }
             }
         }
 
@@ -455,17 +487,43 @@
 
         private void toolStripMenuItem11_Click(object sender, EventArgs e)
         {
-            waSenderForm.AbrirAquecedor();
+            try
+            {
+                waSenderForm.AbrirAquecedor();
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(toolStripMenuItem11.Text, ex);
+            }
         }
 
         private void toolStripMenuItem6_Click(object sender, EventArgs e)
         {
-            waSenderForm.AbrirAquecedorGrupos();
+            try
+            {
+                waSenderForm.AbrirAquecedorGrupos();
+            }
+            catch (Exception ex)
+            {
+                MostrarFalha(toolStripMenuItem6.Text, ex);
+            }
         }
 
         private void contextMenuAquecimento_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Shows the screen's usual warning dialog for a failed action, naming the action and the
+        /// innermost reason. Without a label, only the reason is shown.
+        /// </summary>
+        private void MostrarFalha(string acao, Exception ex)
+        {
+            string motivo = ex.GetBaseException().Message;
+            string texto = string.IsNullOrWhiteSpace(acao) ? motivo : acao.Trim() + ": " + motivo;
+            var mensagem = new MaterialDialog(this, Strings.Aviso, texto);
+            mensagem.ShowDialog(this);
         }
 
         /// <summary>
